When a single value query finds no row, the configured default comes back with its own runtime type, whatever the column's type is. A default of 0 on a decimal column is therefore reported as Int32, while the same query reports the column's type as soon as a row exists. Consumers should not see the type change with the data. A numeric default should be returned in the column's numeric type whenever that loses nothing. Defaults that do not fit, or are not numeric, must come back exactly as today, and a query without a default must still fail with "No data found."

The result of this query carries a value and a type, and today the type has two unrelated sources. If the reader delivers a row, the type is `reader.GetFieldType(0)`, the type of the column. If no row arrives and a default is configured, the type is `this.defaultValueOrNull.GetType()`, which depends only on how the default was written down. The comment there even says so: a default of 0 is reported as Int32. Nothing ties the two together, so the same statement can answer with one type on one run and another type on the next.

Take a decimal column and a default of 0. With a row holding 12.5 the query returns 12.5 with type Decimal. Without a row it returns the Int32 value 0 with type Int32. Under the new lines the second case returns the Decimal value 0 with type Decimal. The number is the same; only its representation now follows the column. That matters to anything downstream that chooses a format or a cast from the reported type.

The column type is available at the right moment. An open reader describes its columns even if it has no rows, so I can ask for the field type in the branch where `Read` returns false, before the reader is closed. I keep it in a local declared ahead of the `try`, because the default is handled after that block. Two conditions guard the lookup. There must be a default, since otherwise the type has no use and the path to the `ConnectorException` should make no additional reader calls. `FieldCount` must also be above zero, because a statement that produces no result set has no column 0 to ask about, and today such a statement simply falls through to the default.

One point still has to be checked against the supported databases: that each provider answers `GetFieldType` after `Read` has returned false. The ADO.NET reader model treats this as column metadata, so it probably holds everywhere. I prefer asking after `Read` over asking before it, since the branch for a found row already makes the same call after `Read` and stays untouched that way.

The simplest fix would be to report the column type next to the unconverted default. That would be worse than the present state, because the value and the type in one `DatabaseValue` would then contradict each other: an Int32 object labelled Decimal. So the value has to be converted along with the type, and if it cannot be converted, both have to stay as they are.

I limit the conversion to numeric types on both sides. A text default such as "n/a" on a numeric column is a legitimate marker for a missing value and must survive. A text default of "0" could be parsed, but then the outcome would hang on what the text happens to look like, and someone who configures text probably wants text. Dates and booleans raise similar questions without a clear answer. The numeric case is the one where the intent is plain. Enum types need an explicit exclusion, because `Type.GetTypeCode` gives them the code of their underlying integer type. A null column type yields `TypeCode.Empty`, which lies outside the numeric range, so the helper needs no separate null check.

`Convert.ChangeType` alone is not safe enough, because it rounds. A Double default of 0.5 on an Int32 column would become 0, a different default from the one configured. I therefore convert the result back and compare it with the original. For 0.5 the way back gives 0.0, the comparison fails, and the query returns 0.5 as Double, exactly as it does now. A default of 300 on a Byte column raises an `OverflowException`, which I catch with the same outcome: 300 as Int32. Failing the query instead would break configurations that work today.

The comparison is strict on purpose, and this has a visible consequence for binary floating point. A Double of 0.1 has no equal Single, so on a Single column it stays a Double, while 0.5 converts. I accept that over introducing a tolerance, since a tolerance would mean deciding how much change to a configured number is harmless. The conversions use the invariant culture, so the server's locale plays no part.

The stored default itself must not be overwritten with the converted value. `WithCommandText` passes the field to a new query, and that query may select a column of another type, so it has to start from what was configured. Converting at the point of return keeps the field readonly and the constructor as it is. As far as I know, `DatabaseConnectorTask` constructs the query and takes a `DatabaseValue` from `Execute`; both signatures stay compatible. Whether anything further along casts a default straight to Int32 should be checked, because that is one kind of consumer that would notice the difference.

Tests should pin down an empty result on a decimal column with default 0, expecting a Decimal value and type, and the same column with a text default, expecting the text and String. The rounding case with 0.5 and the overflow case with 300 each deserve one, both expecting the untouched default. A statement without columns should still give the default in its own type, and an empty result with no default should still raise `ConnectorException`. A row holding NULL should keep returning null with the column type, since a found row never reaches the default.

@@ -1,11 +1,13 @@
 /*
  * Runs a query and returns the first column of its first row as a DatabaseValue, together with
- * that column's field type. When no row comes back, the configured default is returned with its
- * runtime type, or a ConnectorException is thrown if there is no default. The command and reader
+ * that column's field type. When no row comes back, the configured default is returned instead: a
+ * numeric default in the column's numeric type if that loses nothing, any other default with its
+ * runtime type. A ConnectorException is thrown if there is no default. The command and reader
  * are disposed by using blocks. IFS Fnd errors are rethrown as their innermost exception.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace ElbeRix.Flow.Connector.Database
@@ -14,6 +16,8 @@
     {
         /// <summary>
         /// Null means no default, so null itself cannot serve as a fallback value.
+        /// Kept as configured, because WithCommandText hands it on to a query whose column may
+        /// have another type.
         /// </summary>
         private readonly object defaultValueOrNull;
 
@@ -34,6 +38,8 @@
             {
                 command.Transaction = transaction;
                 var commandWithParameters = this.DBLanguage.CreateWithParameters(command, this.CommandText, parameters);
+                // Set only when no row was read and a default has to be fitted to the column.
+                System.Type columnType = null;
                 try
                 {
                     command.CommandText = commandWithParameters.CommandText;
@@ -53,6 +59,12 @@
                             value = reader.GetDecimalSafeValue(0);
                             type = reader.GetFieldType(0);
                             replied = true;
+                        }
+                        else if (this.defaultValueOrNull != null && reader.FieldCount > 0)
+                        {
+                            // The reader describes its columns even when there are no rows. A
+                            // statement without a result set has no column to ask about.
+                            columnType = reader.GetFieldType(0);
                         }
                         reader.Close();
                         if (replied)
@@ -77,13 +89,46 @@
                 // yields a null value.
                 if (this.defaultValueOrNull != null)
                 {
-                    // The type comes from the default's runtime type; a default of 0 is reported
-                    // as Int32.
-                    var type = this.defaultValueOrNull.GetType();
-                    return new DatabaseValue(this.defaultValueOrNull, type);
+                    return CreateDefaultValue(columnType);
                 }
                 throw new ConnectorException("No data found.");
             }
+        }
+
+        /// <summary>
+        /// Returns a numeric default in the column's numeric type, so that 0 on a decimal column is
+        /// reported as Decimal. A default that is not numeric or does not fit is returned as it is.
+        /// </summary>
+        /// <param name="columnType">Null if the statement produced no column.</param>
+        private DatabaseValue CreateDefaultValue(System.Type columnType)
+        {
+            var defaultType = this.defaultValueOrNull.GetType();
+            if (defaultType != columnType && IsNumeric(defaultType) && IsNumeric(columnType))
+            {
+                try
+                {
+                    var converted = System.Convert.ChangeType(this.defaultValueOrNull, columnType, CultureInfo.InvariantCulture);
+                    // ChangeType rounds silently, so only a value that survives the way back is used.
+                    var restored = System.Convert.ChangeType(converted, defaultType, CultureInfo.InvariantCulture);
+                    if (restored.Equals(this.defaultValueOrNull))
+                    {
+                        return new DatabaseValue(converted, columnType);
+                    }
+                }
+                catch (System.OverflowException)
+                {
+                    // Out of range for the column type; the default is returned as it is.
+                }
+            }
+            return new DatabaseValue(this.defaultValueOrNull, defaultType);
+        }
+
+        private static bool IsNumeric(System.Type type)
+        {
+            // The numeric type codes are contiguous from SByte to Decimal. An enum reports the code
+            // of its underlying type and is excluded.
+            var typeCode = System.Type.GetTypeCode(type);
+            return typeCode >= System.TypeCode.SByte && typeCode <= System.TypeCode.Decimal && !type.IsEnum;
         }
 
         public override Command WithCommandText(string newCommandText)
